When the boss slams the ground while getting up, any target that counts as airborne escapes, however low it is. A player whose feet are a hair above the floor is spared exactly like one at the top of a jump, so the slam can look as if it passed through them. Designers need a per-boss setting for how high an airborne target must be to escape, with the limit shown in the scene view when the boss is selected. Left unset, the slam must spare every airborne target, as it does today.

The slam decides who escapes with a single yes or no question. For each target found, the loop takes its HitReceiver and checks receiver.Selector.IsInAir; if that is true it continues to the next target. Nothing there asks how far off the ground the target is. The header comment says the same thing in words: the slam hits grounded targets under a dedicated box.

That rule is simple, but it is coarse. A target falling the last sliver before landing is treated the same as one at the peak of a jump. On screen the first one looks as if it stands in the shockwave, so being spared reads as a miss by the game and not as a dodge. The cause is that the airborne flag is the whole test, and there is no number a designer could adjust.

I want that number to be a public field beside hitGroundHitBox, because that field already sets the pattern: it is public so it can be assigned on the component. The boss's setup code asks for this state by type for the machine's get-up slot, so a public field is also within reach from there. A default of 0 keeps the feature off, and neither that setup code nor any boss set up today has to change.

The height needs a reference point. The boss's own position is one candidate, but it exists only through the selector, which is configured at run time, and I also want to draw the limit in the editor. The bottom edge of the slam box is available in both situations and belongs to the same shape the slam tests with. The box may reach slightly below the floor, in which case the setting has to include that gap, so the field's comment and tooltip both say where the height is measured from.

For the box I work from its offset, size and transform and not from its bounds. Unity reports empty bounds for a disabled collider, and a box that serves only as a shape for the slam may well be kept disabled. TransformPoint on the local bottom point gives a world height in either case. This assumes the box is not rotated or flipped vertically, which is reasonable for a ground slam. For the target I can use the bounds of the collider that was just found, since it has to be active to be found by a physics query, which is probably how the lookup works.

Take a box with offset (0, 0) and size 2 units high, centred at world y 1, so its bottom is at 0. An airborne target whose hurt box bottom is at 0.15 is skipped under the present check. With the setting at 0.25 its height is 0.15, which is not above 0.25, so it is no longer skipped. A target at 0.6 is still skipped with that setting, because 0.6 is above 0.25. With the setting at 0, both are skipped, which is the present result.

The zero case needs its own early answer and should not fall through to the height comparison. If an airborne target's hurt box dips below the slam box, its height is negative, for example -0.1, and -0.1 is not above 0. A bare comparison would then hit a target that is spared today. Treating zero or less as "every airborne target avoids the slam" closes that hole and also makes a negative value assigned from code harmless; in the inspector, Min keeps it at zero or more. Grounded targets are answered first and never reach the height test.

The setting does not distinguish a target on its way up from one on its way down. Someone who has only just left the ground can be caught too, so a large value makes the slam noticeably harder to dodge. I think that is acceptable for an opt-in value, and it is one more reason to show the limit visually. A yellow line across the width of the box at the limit lets a designer compare it with the jump arc. It is drawn only when a box is assigned and the setting is above zero, so a boss that does not use it gets no extra clutter.

The comments have to keep up. The remark in the loop that airborne targets are skipped becomes untrue once the setting is used, and the header should mention the exception. The decision itself fits better in a small named method than in a longer condition inside the loop, since it has three distinct outcomes to explain.

A test should pin down the default first: with 0, an airborne target is spared even when its hurt box starts below the slam box. With 0.25, it should check one target below the limit, one exactly on it, which is hit because only a greater height escapes, and one above it. A grounded target should be hit with either value. It is also worth repeating the 0.25 case with the slam box collider disabled, so that nobody later swaps the calculation for bounds unnoticed.

@@ -2,7 +2,8 @@
  * Plays the boss's get-up clip and, at the clip's "HitGround" trigger, slams the ground. The slam
  * shakes the camera, hits grounded targets under a dedicated box, places a floor-breaking effect
  * at the boss and tells the brain the boss has got up. The boss is made invulnerable on entry, and
- * the floor effect stays disabled until the slam.
+ * the floor effect stays disabled until the slam. Airborne targets avoid the slam, except those
+ * within a configurable height of the bottom of the box.
  */
 using Game.Combat;
 using Game.Combat.Common;
@@ -20,6 +21,14 @@
         /// Public so it can be assigned on the component; it defines the area the slam tests.
         /// </summary>
         public BoxCollider2D hitGroundHitBox;
+        /// <summary>
+        /// How far above the bottom of the slam box an airborne target's hurt box may be and still
+        /// be hit. With 0, every airborne target avoids the slam.
+        /// </summary>
+        [Min(0.0f)]
+        [Tooltip("Airborne targets up to this height above the bottom of the slam box are still hit. " +
+            "0 spares every airborne target.")]
+        public float airborneTolerance = 0.0f;
         private readonly RaycastHit2D[] _hits = new RaycastHit2D[5];
         private IClip _clip;
         private Selector _selector;
@@ -88,6 +97,23 @@
             _clipAnimator.PlayAnimation(_clip);
         }
 
+        // Shows the height an airborne target has to clear, so it can be tuned in the scene view.
+        private void OnDrawGizmosSelected() {
+            if (hitGroundHitBox == null || airborneTolerance <= 0.0f) {
+                return;
+            }
+
+            var boxTransform = hitGroundHitBox.transform;
+            var halfWidth = Vector2.right * (hitGroundHitBox.size.x * 0.5f);
+            var left = boxTransform.TransformPoint(hitGroundHitBox.offset - halfWidth);
+            var right = boxTransform.TransformPoint(hitGroundHitBox.offset + halfWidth);
+            var limit = GetSlamBottom() + airborneTolerance;
+            left.y = limit;
+            right.y = limit;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(left, right);
+        }
+
         private static void Shake() {
             Feedback.ShakeCamera(50.0f, 10.0f, 0.1f, 2.0f);
         }
@@ -111,8 +137,8 @@
             for (var i = hitCount - 1; i >= 0; i -= 1) {
                 RaycastHit2D castResult = _hits[i];
                 HitReceiver receiver = castResult.collider.GetComponent<HitReceiver>();
-                // Airborne targets are skipped, so a jumping target avoids the slam.
-                if (receiver.Selector.IsInAir) {
+                // Targets high enough in the air are skipped, so a jumping target avoids the slam.
+                if (AvoidsSlam(receiver, castResult.collider)) {
                     continue;
                 }
 
@@ -132,6 +158,28 @@
             }
         }
 
+        private bool AvoidsSlam(HitReceiver receiver, Collider2D hurtBox) {
+            if (!receiver.Selector.IsInAir) {
+                return false;
+            }
+
+            // Without a tolerance the height does not matter, even for a hurt box that reaches
+            // below the slam box.
+            if (airborneTolerance <= 0.0f) {
+                return true;
+            }
+
+            var height = hurtBox.bounds.min.y - GetSlamBottom();
+            return height > airborneTolerance;
+        }
+
+        private float GetSlamBottom() {
+            // Worked out from the box's shape, because the bounds of a disabled collider are empty.
+            var halfHeight = Vector2.up * (hitGroundHitBox.size.y * 0.5f);
+            var localBottom = hitGroundHitBox.offset - halfHeight;
+            return hitGroundHitBox.transform.TransformPoint(localBottom).y;
+        }
+
         private HitDescriptor CreateHitDescriptor() {
             return new(
                 AttackRegistry.GenerateAttackId("Viking_Ground_Hit"),
